The join, swap and retreat systems each spell out by hand the rule that a deck proxy is a one-shot message. One half sits in the filter, which skips proxies already flagged destroyed. The other half sits in the loop, which sets that flag before calling the service. Only the join system explains why the two belong together, so a copy that loses one half would look fine and handle a request twice. State the rule once, and leave each system with only what is specific to its own request. Battle behaviour, call order and the way these systems are constructed must stay as they are.

The three deck systems, `BattleUnitJoinSystem`, `BattleUnitSwapSystem` and `BattleUnitRetreatSystem`, have the same shape. Each collects one kind of proxy component, filters on that component being present and the entity not being flagged destroyed, then loops over the batch. In the loop it reads the component, sets `isBattleDestroyed` and makes two `LogicService` calls. Only the component and the calls differ. Everything else is the same convention written out three times.

What makes the convention awkward is that it comes in two halves that sit apart. The filter's `!entity.isBattleDestroyed` means nothing unless the loop sets the flag, and setting the flag protects nothing unless the filter checks it. In the join system a comment explains the link. In swap and retreat the assignment stands bare, and someone reading only those has to work out why an entity is marked destroyed before it has been used.

No present system gets this wrong, so I am not fixing wrong behaviour. The weakness is that a one-shot message is a single idea, and the code expresses it as a pattern to be copied correctly. A fourth kind of proxy would start as a paste of one of these classes, and leaving out either half would still compile.

I want the rule to live in one abstract base, `BattleDeckProxySystem`, placed at the top of the deck region. It derives from `ReactiveSystem<BattleEntity>`, holds the battle context, and implements `Filter` and `Execute`. Each concrete system then answers two questions: does this entity carry my proxy (`HasProxy`), and what does one proxy turn into (`HandleProxy`). The retreat system, for instance, comes down to its collector, its presence check, the out-field update and the retreat call.

A smaller option is a helper that flags the entity and returns its component, called at the top of each loop. That tidies one half only: each filter would still have to remember the destroyed check, and each class would keep its own loop. Copying the join comment into the other two would explain the rule but leave three places to keep in step. Since the halves only make sense together, a base class that owns both is the better fit.

I also consider a single generic system taking the presence check and the handler as delegates. That would lose the named classes, which the battle setup constructs by name, for example `new BattleUnitJoinSystem(battleContext)` and `new BattleUnitSwapSystem(battleContext)`. Named subclasses with the same one-argument constructors keep every such construction compiling and meaning the same thing.

`GetTrigger` stays in each concrete class. Entitas calls it from the `ReactiveSystem` constructor, before any derived constructor body has run. A base that took the matcher as a constructor argument and stored it in a field would find that field still null at that moment. The present overrides avoid this because they use only the context passed to them and a static matcher, so I have no reason to disturb them.

Order inside the loop matters, and I keep it. Take a join proxy with `WorldUnitEid` 7, `SlotIdx` 2 and the enemy team, not yet flagged. Under the present lines the filter returns true, the flag is set, `UpdateInFieldUnitsEntity(7, 2, Enemy)` runs and then `ProcessJoinUnit(7, Enemy)`. Under the new lines `HasProxy` is true and the flag is clear, so the filter returns true; `Execute` sets the flag and calls `HandleProxy`, which makes the same two calls with the same arguments in the same order.

Now take the same proxy collected again after it has been handled. Today `hasBattleProxyJoinUnit` is true but `isBattleDestroyed` is also true, so the filter gives false and nothing is called. In the new form `HasProxy(entity) && !entity.isBattleDestroyed` is true and false, so again nothing is called. If a service call throws, the proxy has already been flagged in both forms, so it is not retried either way.

There is one small shift in sequence. At present the component is read into a local just before the flag is set; afterwards it is read just after, inside `HandleProxy`. Setting `isBattleDestroyed` marks the entity and does not take its other components away, so the read gives the same values. The actual removal is probably done by a later cleanup step; it is worth checking that nothing destroys an entity directly in response to the flag being added.

Swap has an ordering of its own that has to survive. It looks up the retreating entity before `ProcessRetreatUnit` runs and then hands it to `ProcessJoinUnit`. For a proxy that retreats unit 3 and joins unit 7, the lookup for 3 comes first, then the retreat of 3, then the join of 7 with the entity found. All of that moves into `HandleProxy` together with its comment, because it concerns swapping and not proxies in general.

The base has to be public, since public classes cannot derive from a less accessible one. I leave `Filter` and `Execute` as ordinary overrides and do not seal them. The join and swap systems have slot-point variants that probably derive from them, and any subclass that overrides either method should keep compiling. The context field keeps its name and its protected access for join and swap. In the retreat system it goes from private to protected, which only a subclass could notice.

The batch loop stays in the base and does not hand the whole list to the subclass. No concrete system does anything across proxies: each iteration stands alone and flags its own entity immediately before handling it. Keeping that interleaving means the second proxy in a batch is still unflagged while the first one is being handled, exactly as now. Flagging everything up front would be a different behaviour, and I have no reason to introduce it.

Tests should pin the rule and the sequences. For each of the three kinds, one proxy executed once should produce its service calls in the present order, with the entity already flagged when the first call arrives. A proxy flagged before the system runs should produce no calls. Two join proxies in one batch should each be handled once, and the swap case should confirm that the entity passed to the join is the one found before the retreat. These checks hold for the present code as well, so they can be written first and left unchanged.

@@ -706,38 +706,63 @@
 
     #region Deck: join, swap, retreat
 
-    /// <summary>Join proxies: the deck unit joins the field.</summary>
-    public class BattleUnitJoinSystem : ReactiveSystem<BattleEntity>
+    /// <summary>
+    /// Base of the systems that handle deck proxies. A proxy is a one-shot message: it is flagged destroyed
+    /// before it is handled, and a flagged proxy is not handled again.
+    /// </summary>
+    public abstract class BattleDeckProxySystem : ReactiveSystem<BattleEntity>
     {
         protected readonly BattleContext _battleContext;
 
-        public BattleUnitJoinSystem(BattleContext battleContext) : base(battleContext)
-        {
-            _battleContext = battleContext;
-        }
-
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
-        {
-            return context.CreateCollector(BattleMatcher.BattleProxyJoinUnit);
-        }
+        protected BattleDeckProxySystem(BattleContext battleContext) : base(battleContext)
+        {
+            _battleContext = battleContext;
+        }
+
+        /// <summary>Tells whether the entity carries the proxy component this system handles.</summary>
+        protected abstract bool HasProxy(BattleEntity entity);
+
+        /// <summary>Turns one proxy, already flagged destroyed, into its service calls.</summary>
+        protected abstract void HandleProxy(BattleEntity proxyE);
 
         protected override bool Filter(BattleEntity entity)
         {
-            return entity.hasBattleProxyJoinUnit && !entity.isBattleDestroyed;
+            return HasProxy(entity) && !entity.isBattleDestroyed;
         }
 
         protected override void Execute(List<BattleEntity> entities)
         {
             foreach (var e in entities)
             {
-                var proxy = e.battleProxyJoinUnit;
                 // Flagging the proxy before the service calls means that, if it is collected
                 // again, the Filter's destroyed check skips it.
                 e.isBattleDestroyed = true;
-                // The in-field slot record is updated before the unit joins.
-                _battleContext.LogicService.UpdateInFieldUnitsEntity(proxy.WorldUnitEid, proxy.SlotIdx, proxy.Team);
-                _battleContext.LogicService.ProcessJoinUnit(proxy.WorldUnitEid, proxy.Team);
-            }
+                HandleProxy(e);
+            }
+        }
+    }
+
+    /// <summary>Join proxies: the deck unit joins the field.</summary>
+    public class BattleUnitJoinSystem : BattleDeckProxySystem
+    {
+        public BattleUnitJoinSystem(BattleContext battleContext) : base(battleContext) { }
+
+        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
+        {
+            return context.CreateCollector(BattleMatcher.BattleProxyJoinUnit);
+        }
+
+        protected override bool HasProxy(BattleEntity entity)
+        {
+            return entity.hasBattleProxyJoinUnit;
+        }
+
+        protected override void HandleProxy(BattleEntity proxyE)
+        {
+            var proxy = proxyE.battleProxyJoinUnit;
+            // The in-field slot record is updated before the unit joins.
+            _battleContext.LogicService.UpdateInFieldUnitsEntity(proxy.WorldUnitEid, proxy.SlotIdx, proxy.Team);
+            _battleContext.LogicService.ProcessJoinUnit(proxy.WorldUnitEid, proxy.Team);
         }
     }
 
@@ -748,37 +773,28 @@
     }
 
     /// <summary>Swap proxies: the field unit retreats and the deck unit joins in its place.</summary>
-    public class BattleUnitSwapSystem : ReactiveSystem<BattleEntity>
-    {
-        protected readonly BattleContext _battleContext;
-
-        public BattleUnitSwapSystem(BattleContext battleContext) : base(battleContext)
-        {
-            _battleContext = battleContext;
-        }
+    public class BattleUnitSwapSystem : BattleDeckProxySystem
+    {
+        public BattleUnitSwapSystem(BattleContext battleContext) : base(battleContext) { }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
         {
             return context.CreateCollector(BattleMatcher.BattleProxySwapUnit);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleProxySwapUnit && !entity.isBattleDestroyed;
-        }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var e in entities)
-            {
-                var proxy = e.battleProxySwapUnit;
-                e.isBattleDestroyed = true;
-                // The retreating entity is looked up before ProcessRetreatUnit runs and is then
-                // handed to ProcessJoinUnit.
-                var retreatingE = _battleContext.GetEntityWithBattleUnitWorldEid(proxy.RetreatWorldUnitEid);
-                _battleContext.LogicService.ProcessRetreatUnit(proxy.RetreatWorldUnitEid, proxy.Team);
-                _battleContext.LogicService.ProcessJoinUnit(proxy.JoinWorldUnitEid, proxy.Team, retreatingE);
-            }
+        protected override bool HasProxy(BattleEntity entity)
+        {
+            return entity.hasBattleProxySwapUnit;
+        }
+
+        protected override void HandleProxy(BattleEntity proxyE)
+        {
+            var proxy = proxyE.battleProxySwapUnit;
+            // The retreating entity is looked up before ProcessRetreatUnit runs and is then
+            // handed to ProcessJoinUnit.
+            var retreatingE = _battleContext.GetEntityWithBattleUnitWorldEid(proxy.RetreatWorldUnitEid);
+            _battleContext.LogicService.ProcessRetreatUnit(proxy.RetreatWorldUnitEid, proxy.Team);
+            _battleContext.LogicService.ProcessJoinUnit(proxy.JoinWorldUnitEid, proxy.Team, retreatingE);
         }
     }
 
@@ -789,35 +805,26 @@
     }
 
     /// <summary>Retreat proxies: the field unit goes back to the deck.</summary>
-    public class BattleUnitRetreatSystem : ReactiveSystem<BattleEntity>
-    {
-        readonly BattleContext _battleContext;
-
-        public BattleUnitRetreatSystem(BattleContext battleContext) : base(battleContext)
-        {
-            _battleContext = battleContext;
-        }
+    public class BattleUnitRetreatSystem : BattleDeckProxySystem
+    {
+        public BattleUnitRetreatSystem(BattleContext battleContext) : base(battleContext) { }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
         {
             return context.CreateCollector(BattleMatcher.BattleProxyRetreatUnit);
         }
 
-        protected override bool Filter(BattleEntity entity)
-        {
-            return entity.hasBattleProxyRetreatUnit && !entity.isBattleDestroyed;
-        }
-
-        protected override void Execute(List<BattleEntity> entities)
-        {
-            foreach (var e in entities)
-            {
-                var proxy = e.battleProxyRetreatUnit;
-                e.isBattleDestroyed = true;
-                // The out-field slot record is updated before the unit retreats.
-                _battleContext.LogicService.UpdateOutFieldUnitsEntity(proxy.WorldUnitEid, proxy.DstSlotIdx, proxy.Team);
-                _battleContext.LogicService.ProcessRetreatUnit(proxy.WorldUnitEid, proxy.Team);
-            }
+        protected override bool HasProxy(BattleEntity entity)
+        {
+            return entity.hasBattleProxyRetreatUnit;
+        }
+
+        protected override void HandleProxy(BattleEntity proxyE)
+        {
+            var proxy = proxyE.battleProxyRetreatUnit;
+            // The out-field slot record is updated before the unit retreats.
+            _battleContext.LogicService.UpdateOutFieldUnitsEntity(proxy.WorldUnitEid, proxy.DstSlotIdx, proxy.Team);
+            _battleContext.LogicService.ProcessRetreatUnit(proxy.WorldUnitEid, proxy.Team);
         }
     }
 
